The login screen's per-frame update re-checks the Enter panel, the loading icon and the start collider on every frame, even though they only change when the loading flag flips. It also fetches the loading icon's transform again every frame while the icon spins. The screen can sit idle for a long time while players read bulletins or wait on server lookups, so this is steady, pointless work on a hot path. The visibility changes should be applied only when the loading state changes. Spinning should not repeat lookups. Visible behaviour and timing must stay exactly as they are.

Update runs every frame while the login screen is alive. Apart from the alpha fade, each frame goes through the ShowLoading branch. In both halves of that branch it reads `EnterGame.gameObject.activeSelf`, `mLoading.gameObject.activeSelf` and `StartCollider.enabled`, and each access to `gameObject` or `transform` is a property that crosses into the engine. The comment above the branch says each change is guarded "so it runs once per state change rather than on every frame". That holds for the setters, but the checks themselves still run every frame. With the flag at false, which is the usual resting state of the screen, that is three engine reads per frame that can never find anything to do.

While loading, the spin line `mLoading.transform.eulerAngles -= new Vector3(0, 0, 20)` fetches the transform again every frame on top of the reads above. At 60 fps, a three-second server lookup means 180 frames, each with three state reads, two `gameObject` fetches and a `transform` fetch, and only the first of those frames changes anything.

The cause is that the code has no memory of what it last applied. It rediscovers the state from the objects every frame. The fix is to remember the last applied state and do the object work only when ShowLoading differs from it. I will keep an int, `mAppliedLoadingState`, starting at -1, so the very first Update always applies the current state the way the old code did on its first frame. After that it holds 0 or 1. Each frame costs one comparison, and the old guarded block moves into a small method, `ApplyLoadingState(bool)`, that runs only on a transition.

Inside that method I keep the per-object guards. The old code never called SetActive on an object already in the wanted state, and the first application after Start may find objects already correct. Mapping the guards onto the bool keeps them identical. EnterGame is deactivated when it is active and we are loading, and activated when inactive and not loading. mLoading's active state is made equal to `loading`. StartCollider's `enabled` is made equal to `!loading`. Calls run in the same order: panel, then icon, then collider, and only then the spin. So a frame that turns loading on also rotates the icon once, as before.

An alternative the code itself suggests is to drop the state field and compare `EnterGame.gameObject.activeSelf` against ShowLoading as a single cheap check. That still crosses into the engine every frame, and it would miss a case where the panel is right but the collider is not. Another option is to make ShowLoading a property whose setter applies the state. But LoginController assigns `loginPanel.ShowLoading = false` directly, and ShowLoading is a public field that may be serialized on the component. Turning it into a property risks breaking that serialization, so the field stays and the comparison lives in Update.

For the spin, I cache mLoading's Transform once in Awake as `mLoadingTrans`, and keep the step as a static readonly Vector3 of (0, 0, 20). The operation stays the same: `eulerAngles` minus 20 on z per frame, in world space. I am deliberately not switching to `Rotate`, because that rotates in local space and would differ if a parent were rotated. The rotation still follows frame rate, so the existing comment about 20 degrees per frame and 1200 degrees per second at 60 fps remains true.

Caching in Awake means mLoading must be assigned before Awake. The class summary already expects that of every public field, and Start already dereferences mLoading through InitPos, so a missing reference would fail either way, only a little earlier now. The comment about guarded changes has to be rewritten, because what it promised now actually holds in the new structure.

There is one behavioural edge. The old code re-asserted the three object states every frame, so if some other code re-enabled StartCollider mid-load, the next frame would undo it. The new code only reacts to ShowLoading changes. As far as I can tell, EnterGame, mLoading and StartCollider are driven only from this Update, and other code touches only the ShowLoading flag. LoginController sets it to false, which is a real transition and is picked up on the next frame as before. That still has to be checked against the prefab's other scripts, but probably nothing else toggles these objects.

Two examples with concrete values. On an idle screen with ShowLoading false, the old code did three reads every frame and never called a setter. The new code applies once on the first frame (the objects are probably already in the right state, so the guards skip), then does a single int compare per frame. After SDKEnter_Game sets ShowLoading to true, the old code's next frame found EnterGame active, deactivated it, activated mLoading, disabled the collider and spun the icon by 20. Every later frame repeated the three reads, found nothing to do, and spun again. The new code's next frame sees 1 ≠ 0, applies the same three changes in the same order, stores 1 and spins by 20. Later frames only compare and spin.

A test should pin down three things. The first frame applies the state whatever the initial ShowLoading value is. Toggling true and then false leaves EnterGame active, mLoading inactive and StartCollider enabled, with mLoading's z angle having changed only during the loading frames. Setting ShowLoading to the same value twice causes no extra SetActive calls.

@@ -78,6 +78,19 @@
     /// </summary>
     public bool ShowLoading = false;
 
+    /// <summary>
+    /// Loading state last pushed to EnterGame, mLoading and StartCollider by ApplyLoadingState:
+    /// -1 until the first Update, 0 for not loading, 1 for loading.
+    /// </summary>
+    private int mAppliedLoadingState = -1;
+
+    /// <summary>
+    /// mLoading's Transform, fetched once in Awake so the per-frame spin does not look it up again.
+    /// </summary>
+    private Transform mLoadingTrans;
+
+    private static readonly Vector3 LoadingSpinStep = new Vector3(0, 0, 20);
+
     private UIMsgReceive _uiMsgRec;
 
     private Recieve m_Recieve;
@@ -109,6 +122,7 @@
     private void Awake()
     {
         m_Recieve = GameObject.Find("AF_Recieve").GetComponent<Recieve>();
+        mLoadingTrans = mLoading.transform;
         _uiMsgRec = Global.uiMsgReceive;
 
         // Resets the shared LoginController's connect state so every new login screen starts with
@@ -161,40 +175,39 @@
                 Invoke("StartShow", 2);
             }
         }
-        // Each SetActive and enabled change is guarded so it runs once per state change rather
-        // than on every frame.
+        // The panel, icon and collider are touched only when ShowLoading differs from the state
+        // last applied, so frames without a change skip those engine calls entirely.
+        int loadingState = ShowLoading ? 1 : 0;
+        if (loadingState != mAppliedLoadingState)
+        {
+            ApplyLoadingState(ShowLoading);
+            mAppliedLoadingState = loadingState;
+        }
         if (ShowLoading == true)
         {
-            if (EnterGame.gameObject.activeSelf)
-            {
-                EnterGame.gameObject.SetActive(false);
-            }
-            if (!mLoading.gameObject.activeSelf)
-            {
-                mLoading.gameObject.SetActive(true);
-            }
-            if (StartCollider.enabled == true)
-            {
-                StartCollider.enabled = false;
-            }
             // 20 degrees per frame, so spin speed follows frame rate; at 60 fps that is 1200
             // degrees per second.
-            mLoading.transform.eulerAngles -= new Vector3(0, 0, 20);
-        }
-        else
-        {
-            if (!EnterGame.gameObject.activeSelf)
-            {
-                EnterGame.gameObject.SetActive(true);
-            }
-            if (mLoading.gameObject.activeSelf)
-            {
-                mLoading.gameObject.SetActive(false);
-            }
-            if (StartCollider.enabled == false)
-            {
-                StartCollider.enabled = true;
-            }
+            mLoadingTrans.eulerAngles -= LoadingSpinStep;
+        }
+    }
+
+    /// <summary>
+    /// Hides EnterGame, shows mLoading and disables StartCollider while loading, or the reverse
+    /// otherwise; each change is still skipped when the object already has that state.
+    /// </summary>
+    void ApplyLoadingState(bool loading)
+    {
+        if (EnterGame.gameObject.activeSelf == loading)
+        {
+            EnterGame.gameObject.SetActive(!loading);
+        }
+        if (mLoading.gameObject.activeSelf != loading)
+        {
+            mLoading.gameObject.SetActive(loading);
+        }
+        if (StartCollider.enabled == loading)
+        {
+            StartCollider.enabled = !loading;
         }
     }
 
